The merge summary is weak exactly where it matters most, on failures. A long error message pushes its row past the right border. A message with line breaks spills raw lines out of the table. A failed result with no message shows only a "FAILED" cell and no explanation. Nothing tallies the outcome, so in a long table a single failure is easy to miss. Failure notes should stay inside the table, every failure should carry a note, and a one-line count of results per status should follow the table.

PrintSummary measures two column widths, nameWidth and statWidth, from every result before printing, and the borders are built from those widths. For a failed result it prints an extra row: the text "  Error: " plus result.ErrorMessage, padded with PadRight to nameWidth + statWidth + 3. The comment above that call already admits the flaw. PadRight never truncates, so a message longer than that width pushes the closing " │" out past the border. Nothing handles line breaks either. A message containing '\n' is written straight through Console.WriteLine, so its second half starts at column zero with no left border.

Some failure results get no note at all. The guard is result.Status == MergeStatus.Failed && result.ErrorMessage is not null, so a failure with a null message gets only its status cell. A failure with an empty message gets an "  Error: " row that has nothing after it. In both cases the reader knows something broke and learns nothing about what.

There is also no aggregate. After the bottom border the method prints a blank line and returns. To learn whether anything failed, the user has to scan every row. PauseIfNeeded in Program.cs holds the window open after this summary, so a missed failure line is a real cost.

The wider table is the first alternative the code points to, because nameWidth and statWidth are already measured up front. I could fold the note lengths into the width calculation. That would widen both columns whenever any message is long, and error texts such as file paths or exception messages can run to hundreds of characters. A table that wide wraps in the terminal and is worse than one bad row. So the column widths stay as measured, and notes are wrapped to the inner width nameWidth + statWidth + 3, which spans both cells and the " │ " separator between them.

Wrapping goes in a small private helper that takes a prefix, the message and that width. It first normalises "\r\n" to "\n" and splits on '\n' and '\r', so embedded line breaks become separate note lines. It then cuts each piece into chunks of at most width minus the prefix length. Where a chunk would overflow, it breaks at the last space found by LastIndexOf(' ', textWidth). If that search finds no space after position zero, it hard-cuts at textWidth so a single long token such as a path still fits. The first line carries "  Error: " and later lines are indented by the same number of spaces, so the text reads as one block. I use Math.Max(1, ...) on the text width so a pathological width can never loop forever. In practice a failed row forces statWidth to at least 8 ("FAILED" plus two), nameWidth is at least 6, the inner width is at least 17, and 8 characters remain after the 9-character prefix.

Here is a worked example. Take one failed result whose client display name is "Editor One", 10 characters, with the message "config file is locked", 21 characters. nameWidth is 10 and statWidth is 8, so the borders and header are 25 characters wide. Today the note row is "│ " + "  Error: config file is locked" (30 characters, unpadded because it already exceeds 21) + " │", which makes 34 characters and overhangs the border by 9. With the new code, the inner width is 21 and the text width is 12. The space before "is" sits at index 11, so the first line is "  Error: config file" and the second is "         is locked". Both are padded to 21, which makes each row 25 characters, flush with the border.

For failures without a usable message, the guard becomes just result.Status == MergeStatus.Failed. I substitute "(no error message was reported)" whenever string.IsNullOrWhiteSpace(result.ErrorMessage). This changes output in two cases. A null message now produces a note where it produced none. An empty or blank message now shows the placeholder instead of a bare "  Error: ". Non-failed results still print no note even if they carry a message, and I leave that unchanged.

The note text goes through Write with ConsoleColor.Red, so only the text inside the borders is coloured and the "│ " and " │" stay plain, the same way the status cell is handled. When UseColor is false, Write prints plain text, so redirected output and NO_COLOR runs get the same characters as before, just without colour. That matters for the test that captures PrintSummary output through TestConsole.Run, because the bytes it sees contain no escape sequences.

The totals line is a second private method, called right after the bottom border and before the trailing blank line. It counts Added, Updated, AlreadyPresent and Failed with LINQ Count, which the file already relies on through Max and ToDictionary. It prints "  Total: a added, u updated, p already present, " and then the failure count through Write, red when it is above zero and dark gray otherwise. StatusStyle and StatusLabel both have a fallback arm, so a status outside the four could appear. Anything left over after subtracting the four counts from results.Count is reported as ", n unknown", but only when n is above zero. That keeps the common line short. I build the strings by concatenation because the rest of the file does. In the example above the line reads "  Total: 0 added, 0 updated, 0 already present, 1 failed".

The early return on an empty results list still comes first, so an empty run prints neither the table nor the totals line. The ToDictionary lookup, the column-width measurement, the header and the ordinary rows keep their current form. The file's opening comment already claims every row lines up under the borders. With wrapping that claim holds for notes too, so I extend it to mention the wrapping and the totals line. The comment about PadRight pushing the border out becomes false, so I replace it with one that describes the wrapping.

A test should pin down four things. A long message wraps so that every note line has the same length as the border. A message containing "\n" yields two note rows, both starting with "│ ". A failed result with a null ErrorMessage produces the placeholder row. The totals line reports the counts correctly for a mixed list. Existing expectations on the captured output will probably need the new totals line added, since it now appears after the bottom border on every non-empty summary.

@@ -2,7 +2,8 @@
  * Prints a merge summary table, looking up each result's display name by ClientId and colouring
  * only the status cell through Write, which prints plain text when UseColor is false. Column
  * widths are measured from all results before any row is printed, so every row lines up under the
- * borders.
+ * borders. Error notes under failed rows are wrapped to the table's inner width, every failure
+ * gets a note even without a message, and a totals line counting each status follows the table.
  */
 namespace TelviDor.MCP.Connector;
 
@@ -36,6 +37,36 @@
         MergeStatus.Failed => "FAILED",
         _ => "Unknown",
     };
+
+    /// <summary>
+    /// Splits an error message into lines no longer than <paramref name="width"/>. Line breaks in
+    /// the message start new lines; longer lines break at the last space that fits, or are cut
+    /// hard when there is none. The first line starts with <paramref name="prefix"/>, later lines
+    /// with the same number of spaces.
+    /// </summary>
+    private static List<string> WrapNote(string prefix, string message, int width)
+    {
+        var lines = new List<string>();
+        string indent = new string(' ', prefix.Length);
+        int textWidth = Math.Max(1, width - prefix.Length);
+
+        foreach (string paragraph in message.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            string rest = paragraph.TrimEnd();
+            do
+            {
+                int take = rest.Length;
+                if (take > textWidth)
+                {
+                    int space = rest.LastIndexOf(' ', textWidth);
+                    take = space > 0 ? space : textWidth;
+                }
+                lines.Add((lines.Count == 0 ? prefix : indent) + rest.Substring(0, take));
+                rest = rest.Substring(take).TrimStart();
+            } while (rest.Length > 0);
+        }
+        return lines;
+    }
 
     public static void PrintSummary(IReadOnlyList<MergeResult> results, IReadOnlyList<DetectedClient> clients)
     {
@@ -79,17 +110,48 @@
             Write(Pad(symbol + " " + label, statWidth), color);
             Console.WriteLine(" │");
 
-            if (result.Status == MergeStatus.Failed && result.ErrorMessage is not null)
+            if (result.Status == MergeStatus.Failed)
             {
-                string note = "  Error: " + result.ErrorMessage;
-                // The width nameWidth + statWidth + 3 spans both columns plus the " │ " separator,
-                // so a short note meets the right border. PadRight never truncates, so a longer
-                // message pushes the border out.
-                Console.WriteLine("│ " + Pad(note, nameWidth + statWidth + 3) + " │");
+                // A failure without a message still gets a note, so no failed row is left
+                // without an explanation.
+                string message = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "(no error message was reported)"
+                    : result.ErrorMessage;
+                // The width nameWidth + statWidth + 3 spans both columns plus the " │ " separator.
+                // Notes are wrapped to that width, so every note line meets the right border.
+                int noteWidth = nameWidth + statWidth + 3;
+                foreach (string line in WrapNote("  Error: ", message, noteWidth))
+                {
+                    Console.Write("│ ");
+                    Write(Pad(line, noteWidth), ConsoleColor.Red);
+                    Console.WriteLine(" │");
+                }
             }
         }
 
         Console.WriteLine(bottom);
+        PrintTotals(results);
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Prints one line under the table counting results per status, so a failure is visible
+    /// without scanning every row. Statuses outside the four known ones are counted as unknown
+    /// and mentioned only when present.
+    /// </summary>
+    private static void PrintTotals(IReadOnlyList<MergeResult> results)
+    {
+        int added = results.Count(r => r.Status == MergeStatus.Added);
+        int updated = results.Count(r => r.Status == MergeStatus.Updated);
+        int present = results.Count(r => r.Status == MergeStatus.AlreadyPresent);
+        int failed = results.Count(r => r.Status == MergeStatus.Failed);
+        int unknown = results.Count - added - updated - present - failed;
+
+        Console.Write("  Total: " + added + " added, " + updated + " updated, "
+                      + present + " already present, ");
+        Write(failed + " failed", failed > 0 ? ConsoleColor.Red : ConsoleColor.DarkGray);
+        if (unknown > 0)
+            Console.Write(", " + unknown + " unknown");
         Console.WriteLine();
     }
 
